The advanced-lighting choice is read once, when the scene starts, and the standard prefab fields are then overwritten with the advanced ones. A settings menu therefore cannot switch lighting quality while playing: the change only shows after a reload, and the standard prefabs are lost for the rest of the scene. Add a public SetAdvancedLighting(bool) that saves the choice under the existing setting and respawns the lights at the markers already found, with the current on/off state kept. The public prefab fields should keep whatever was assigned to them.

Right now Start reads PlayerPrefs.GetInt("AdvencedLightings"). When the value is 1 it assigns mainLight_ADVENCED, cityLightMain_ADVENCED and mapLightMain_ADVENCED over mainLight, cityLightMain and mapLightMain. Only after that does createLights run. That means the quality choice is baked in once per scene. No code path lets it change later, and because the standard prefab references get overwritten, nothing is left in the component to switch back to.

Respawning cannot simply run Start again. Every gathering loop renames the object it finds, to "LIGHTA", "lamp_mesh_changed1", "Props@" and so on, so a second GameObject.Find pass would return null and throw. The markers are still held in the five Transform lists plus MapLighterList, though, and that is enough. A rebuild only needs to destroy what was spawned and run createLights again over the same lists.

First, I stop overwriting the prefab fields. A private useAdvancedLights flag takes the place of the assignment in Start and is set from the same PlayerPrefs comparison. createLights picks the mountain, city and map prefab from that flag on every call. The standard references stay in their fields, which also means a caller that assigns mainLight and the others before Start and reads them back later gets what it assigned. Before this change, after Start with the setting at 1, those fields held the advanced prefabs. That is the one difference a caller could notice, and I make it on purpose. The buoy always uses propsLightMain, as it does now, because no advanced variant exists for it.

Second, the component needs the spawned GameObjects and not only their Light components. The mountain lights have no parent, so destroying the markers' children would miss them. A SpawnedLights list, filled next to Allthelights in every spawn path, gives removeLights what it needs. removeLights deactivates each object before calling Destroy. Destroy only takes effect at the end of the frame, and without the deactivation both the old and the new sets would light the scene for that frame. It then clears both lists, so TurnLights never touches a light that is about to disappear.

Third, the on/off state has to survive a rebuild. TurnLights sets intensity to 0 or 15 and does not record which it chose. New instances come up with whatever intensity the prefab has, so switching quality at night would bring the lamps back on. TurnLights will now remember the last status in lightsOn and set lightStateKnown. After a rebuild, SetAdvancedLighting calls TurnLights(lightsOn) again if a state is known. I put that reapplication in SetAdvancedLighting and not inside createLights on purpose. If it lived in createLights, a TurnLights call made before Start would suddenly start affecting the first spawn. Today that call finds Allthelights empty and changes nothing, and the field comment says so. I want first-run behaviour to stay exactly as it is.

Fourth, the five parented loops in createLights are copies of each other. They differ only in the list, the prefab, the name and the local offset. Each one also calls SetParent(i) and then assigns transform.parent = i. The second call is a no-op, because the property setter reparents with world position kept, which is what SetParent already did. The method has to change anyway to choose prefabs from the flag and to record spawned objects. So I fold the three attached kinds into one spawnAttached helper that keeps the names "cityLight_a", "Props_Buoy" and "mapLight_a" and the offsets (0, 7.94, -1.38), (0, 5.5, 0) and (0, 5.01, 0.526). The three city lists still share one prefab and one offset, and the order is still mountain, city, city1, city2, props, map, so Allthelights is filled in the same order as before.

The helper sets the local position after parenting, as the old loops did, so the offset still follows the marker's rotation and scale and still replaces the world position given to Instantiate. The mountain loop stays inline because it neither renames nor parents its instances.

Both spawn paths skip a marker that compares equal to null. On the first run this cannot fire: every entry came from a successful Find in the same Start call, and a failed Find already throws in the gathering loop before createLights is reached. During a later rebuild, a marker might have been destroyed. Its parented light went with it, and Instantiate at its position would throw MissingReferenceException partway through, leaving half the lights respawned. Skipping it is the only sensible result there.

SetAdvancedLighting writes PlayerPrefs.SetInt("AdvencedLightings", advanced ? 1 : 0), using the same key and the same meaning of 1 that Start already reads. The stored format does not change, and the next scene load starts with the chosen quality. If the flag already matches, the method returns after saving and spawns nothing, so repeated calls from a UI toggle cost nothing.

The method is also safe if called before Start. The lists are still empty, so removeLights and createLights have nothing to do. Start then reads the value that was just saved and sets the flag from it, so the first spawn uses the requested prefabs.

Here is a concrete case using the counts the example sets: MountainNumber 3, CityNumber 3, MapLightNumber 2. The mountain loop runs for i = 1 and 2, so two markers are gathered, and the map loop finds "Light (0)" and "Light (1)". Say the setting is 0 at Start and the time system later calls TurnLights(false). Today every light sits at intensity 0 with the standard prefab, and the only way to get the advanced look is to write the setting and reload the scene. After the change, calling SetAdvancedLighting(true) deactivates and destroys every spawned object. Two AdvancedLight instances then appear at the two mountain markers, the city and map markers get AdvancedLight children at their offsets, the buoys get the standard prefab again, and TurnLights(false) brings every new light back to intensity 0. mainLight still refers to the standard prefab.

A second case starts with the setting at 1 when the scene loads. Today mainLight is replaced by mainLight_ADVENCED. Now mainLight keeps its standard value, useAdvancedLights is true, and the spawned objects are the same as before. Calling SetAdvancedLighting(false) brings the standard prefabs back, which today is impossible within the scene.

Some edge cases remain. Each prefab still needs a Light on its root, since GetComponent<Light>() feeds Allthelights and TurnLights dereferences each entry; that requirement is unchanged. If an advanced prefab field is left empty, Instantiate fails for it now just as it did when Start swapped it in. The TimeSystem callers keep working, because TurnLights keeps its signature and its 0 and 15 values. The comments on Allthelights, on TurnLights and in Start need updating so they describe the flag, the rebuild and the remembered state and no longer talk about swapping fields.

A test should pin down several things. The prefab fields are unchanged after Start with the setting at 1. Toggling to the other quality leaves as many live lights as before, with instances of the other prefab at the same markers and offsets. The buoys keep the standard prefab. An earlier TurnLights(false) is still in force after the switch. Toggling to the current quality spawns nothing new. The saved integer is 1 or 0 to match the argument.

@@ -27,6 +27,10 @@
     private List<Transform> PropsLighterList = new List<Transform>();
     private List<Transform> MapLighterList = new List<Transform>();
 
+    /// <summary>
+    /// The standard prefabs keep what was assigned to them; createLights picks these or the
+    /// _ADVENCED ones each time it runs, depending on the current lighting quality.
+    /// </summary>
     public GameObject mainLight;
     public GameObject cityLightMain;
     public GameObject propsLightMain;
@@ -37,9 +41,23 @@
 
     /// <summary>
     /// Filled only by createLights, so before Start has run TurnLights finds it empty and changes
-    /// nothing.
+    /// nothing. A quality switch empties it together with SpawnedLights and fills it again.
     /// </summary>
     List<Light> Allthelights = new List<Light>();
+
+    /// <summary>
+    /// Every object createLights spawned, including the unparented mountain lights, so that a
+    /// quality switch can remove them all before spawning the new ones.
+    /// </summary>
+    List<GameObject> SpawnedLights = new List<GameObject>();
+
+    bool useAdvancedLights;
+
+    /// <summary>
+    /// The last status given to TurnLights, reapplied to the lights spawned by a quality switch.
+    /// </summary>
+    bool lightStateKnown;
+    bool lightsOn;
 
     // Update is called once per frame
     void Update()
@@ -49,10 +67,13 @@
 
     /// <summary>
     /// Sets every collected light to intensity 0 when status is false and to 15 when true; enabled
-    /// state and other light settings are left as they are.
+    /// state and other light settings are left as they are. The status is remembered so that
+    /// lights spawned again by SetAdvancedLighting get the same intensity.
     /// </summary>
     public void TurnLights(bool status)
     {
+        lightStateKnown = true;
+        lightsOn = status;
         if(!status)
         {
             foreach (var lm in Allthelights)
@@ -69,78 +90,99 @@
             }
         }
     }
+    /// <summary>
+    /// Saves the lighting quality under the same setting Start reads and, when it differs from
+    /// the current one, replaces every spawned light with the matching prefab at the markers found
+    /// in Start. The last TurnLights status is applied to the new lights.
+    /// </summary>
+    public void SetAdvancedLighting(bool advanced)
+    {
+        PlayerPrefs.SetInt("AdvencedLightings", advanced ? 1 : 0);
+        if (advanced == useAdvancedLights)
+        {
+            return;
+        }
+        useAdvancedLights = advanced;
+        removeLights();
+        createLights();
+        if (lightStateKnown)
+        {
+            TurnLights(lightsOn);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each object is deactivated first to
+    /// keep the old and new lights from shining together.
+    /// </summary>
+    void removeLights()
+    {
+        foreach (GameObject spawned in SpawnedLights)
+        {
+            if (spawned != null)
+            {
+                spawned.SetActive(false);
+                Destroy(spawned);
+            }
+        }
+        SpawnedLights.Clear();
+        Allthelights.Clear();
+    }
+
     /// <summary>
     /// Mountain lights stay at the marker's world position with no parent. The other lights are
     /// parented to their marker and then moved to a fixed local offset, so the offset follows the
     /// marker's rotation and scale. Each prefab needs a Light on its root object, because that
-    /// component is what TurnLights adjusts.
+    /// component is what TurnLights adjusts. Markers destroyed since Start are skipped.
     /// </summary>
     void createLights()
     {
+        GameObject mountainPrefab = useAdvancedLights ? mainLight_ADVENCED : mainLight;
+        GameObject cityPrefab = useAdvancedLights ? cityLightMain_ADVENCED : cityLightMain;
+        GameObject mapPrefab = useAdvancedLights ? mapLightMain_ADVENCED : mapLightMain;
+
         foreach (Transform i in MountainLighterList)
         {
-            GameObject lightinstantiate = Instantiate(mainLight, i.position, Quaternion.identity);
+            if (i == null)
+            {
+                continue;
+            }
+            GameObject lightinstantiate = Instantiate(mountainPrefab, i.position, Quaternion.identity);
+            SpawnedLights.Add(lightinstantiate);
             Allthelights.Add(lightinstantiate.GetComponent<Light>());
         }
-        foreach (Transform i in CityLighterList)
-        {
-            GameObject lightinstantiate = Instantiate(cityLightMain, i.position, Quaternion.identity);
-            lightinstantiate.name = "cityLight_a";
+        spawnAttached(CityLighterList, cityPrefab, "cityLight_a", new Vector3(0, 7.94f, -1.38f));
+        spawnAttached(CityLighterList1, cityPrefab, "cityLight_a", new Vector3(0, 7.94f, -1.38f));
+        spawnAttached(CityLighterList2, cityPrefab, "cityLight_a", new Vector3(0, 7.94f, -1.38f));
+        // The buoy prefab has no advanced variant.
+        spawnAttached(PropsLighterList, propsLightMain, "Props_Buoy", new Vector3(0, 5.5f, 0f));
+        spawnAttached(MapLighterList, mapPrefab, "mapLight_a", new Vector3(0, 5.01f, 0.526f));
+    }
+
+    void spawnAttached(List<Transform> markers, GameObject prefab, string lightName, Vector3 offset)
+    {
+        foreach (Transform i in markers)
+        {
+            if (i == null)
+            {
+                continue;
+            }
+            GameObject lightinstantiate = Instantiate(prefab, i.position, Quaternion.identity);
+            lightinstantiate.name = lightName;
             lightinstantiate.transform.SetParent(i);
-            lightinstantiate.transform.parent = i;
             // The offset is in the marker's local space and replaces the world position passed to
             // Instantiate.
-            lightinstantiate.transform.localPosition = new Vector3(0, 7.94f, -1.38f);
+            lightinstantiate.transform.localPosition = offset;
+            SpawnedLights.Add(lightinstantiate);
             Allthelights.Add(lightinstantiate.GetComponent<Light>());
         }
-        foreach (Transform i in CityLighterList1)
-        {
-            GameObject lightinstantiate = Instantiate(cityLightMain, i.position, Quaternion.identity);
-            lightinstantiate.name = "cityLight_a";
-            lightinstantiate.transform.SetParent(i);
-            lightinstantiate.transform.parent = i;
-            lightinstantiate.transform.localPosition = new Vector3(0, 7.94f, -1.38f);
-            Allthelights.Add(lightinstantiate.GetComponent<Light>());
-        }
-        foreach (Transform i in CityLighterList2)
-        {
-            GameObject lightinstantiate = Instantiate(cityLightMain, i.position, Quaternion.identity);
-            lightinstantiate.name = "cityLight_a";
-            lightinstantiate.transform.SetParent(i);
-            lightinstantiate.transform.parent = i;
-            lightinstantiate.transform.localPosition = new Vector3(0, 7.94f, -1.38f);
-            Allthelights.Add(lightinstantiate.GetComponent<Light>());
-        }
-        foreach (Transform i in PropsLighterList)
-        {
-            GameObject lightinstantiate = Instantiate(propsLightMain, i.position, Quaternion.identity);
-            lightinstantiate.name = "Props_Buoy";
-            lightinstantiate.transform.SetParent(i);
-            lightinstantiate.transform.parent = i;
-            lightinstantiate.transform.localPosition = new Vector3(0, 5.5f, 0f);
-            Allthelights.Add(lightinstantiate.GetComponent<Light>());
-        }
-        foreach (Transform i in MapLighterList)
-        {
-            GameObject lightinstantiate = Instantiate(mapLightMain, i.position, Quaternion.identity);
-            lightinstantiate.name = "mapLight_a";
-            lightinstantiate.transform.SetParent(i);
-            lightinstantiate.transform.parent = i;
-            lightinstantiate.transform.localPosition = new Vector3(0, 5.01f, 0.526f);
-            Allthelights.Add(lightinstantiate.GetComponent<Light>());
-        }
     }
     void Start()
     {
         // PlayerPrefs returns 0 for a missing key, so without the saved setting the standard
-        // prefabs stay. The swap has to happen before createLights; the buoy prefab has no
-        // advanced variant.
-        if(PlayerPrefs.GetInt("AdvencedLightings") == 1)
-        {
-            mainLight = mainLight_ADVENCED;
-            cityLightMain = cityLightMain_ADVENCED;
-            mapLightMain = mapLightMain_ADVENCED;
-        }
+        // prefabs are used. The choice has to be made before createLights; the prefab fields
+        // themselves are left as assigned.
+        useAdvancedLights = PlayerPrefs.GetInt("AdvencedLightings") == 1;
         for (int i = 1; i < MountainNumber; i++)
         {
             // GameObject.Find returns one active object with this name, and renaming it right away
